The needle calibration results page keeps showing the previous run's offsets, rows and Z caption until the new calibration returns. If that calibration fails, they stay on screen. In XY mode, a result that lacks one offset leaves a fresh X beside an old Y and Z. An operator can take such numbers for the current calibration. On every activation, the page should switch to the rows of the chosen mode and show blank readbacks before the instrument starts. Offsets should appear only once all those expected for the mode have been read. Errors should surface as they do now.

The page does its work in OnPageActivated, in an order that suits a first visit only. It calls CalibrateZ or CalibrateXY on the instrument, then shows or hides the X and Y rows, places the Z row and sets its caption, and then asks for the results. Nothing in that sequence touches the readback labels before the new figures arrive, so whatever they held on entry is what the operator reads for as long as the calibration takes.

That matters because the page object outlives a single run. The wizard builds one CalibrateNeedleResults, keeps it in its page list and sets CalibrateZOnly to true or false on that same object. A second visit therefore starts with the labels, visibility and Z row position of the first. These are offsets for a physical needle, so a plausible but outdated number is worse than no number at all.

The cause is ordering. The reset of the page depends on the instrument call having succeeded, although it needs nothing from that call. Rows, position and caption follow from the mode alone, and the mode is known on entry. Only the three offset texts depend on the instrument. Once I separate those two groups, the fix is mostly to do the first group early and to let the second start from blank.

Take an XY run that showed 1.20, -0.35 and 4.10, followed by a Z-only activation in which CalibrateZ throws. Under the present lines the exception leaves before the first Visible assignment, so all three rows stay up with the XY caption and the old values. Under the new lines the X and Y rows are already hidden, the Z row is raised, its caption is the Z-only one and its readback is empty when the exception leaves.

The XY branch has a second, smaller form of the same fault. It assigns crl_XOffSet, crl_YOffSet and crl_ZpOffSet one after another, each straight from root. Suppose the labels hold 1.20, -0.35 and 4.10, and the new document has an XOffset of 1.25 but no YOffset. The XmlNode indexer gives null for the missing element, and InnerText on it throws a NullReferenceException. By then X reads 1.25 while Y still reads -0.35 and Z still reads 4.10.

Clearing first would already remove the old Y and Z from that picture, but it would leave 1.25 alone beside two blanks, which looks like a result that is still filling in. So I read all three texts into locals and assign the labels afterwards. With the same document, the read of YOffset throws the same exception, and no label has been written, so all three readbacks stay empty. With a complete document the operator sees exactly the texts that are shown today.

I considered wrapping the calibration in a try block and blanking the labels on failure. That covers the failed run but not the time during the run, when the old offsets would still be displayed. It also adds a place where an exception has to be caught and rethrown with care. Resetting on entry covers both cases with straight-line code, and whatever handles these exceptions further up receives the same ones from the same calls.

Running the calibration on a background thread would keep the page responsive, but it is a different piece of work. The base OnPageActivated runs after the instrument calls and label updates, and the wizard probably relies on results being present by the time activation ends. Moving the work to another thread would change that order. The problem here is what the page shows, and that can be settled while the calls remain synchronous.

Staying synchronous has one consequence I must deal with. Setting Text or Visible only invalidates a control, and the painting waits for the message loop, which cannot run while this handler is inside the calibration call. Without a forced repaint, the blank labels would exist in memory while the old numbers remained on the glass. So I call Refresh on controlPanel1, which redraws the panel and its children, just before the instrument is started.

If the wizard activates the page before making it visible, that Refresh has nothing to paint and does no harm, because the controls are already in the right state when they first appear. I have not confirmed which order the wizard uses, and the fix does not depend on it. The calibration calls probably block until the instrument is done, since the results are requested immediately afterwards, and that is the case in which the repaint is needed.

The row set-up moves into one private method, ShowRowsForMode, which takes the mode as an argument. The six Visible assignments occur twice today with opposite constants, and a single showXY value replaces both sets. The Z row keeps its two treatments: in Z-only mode the Top of each control is computed from the saved location minus 10, and otherwise the whole saved Location is restored. Because both start from the saved points, repeated Z-only activations do not creep upwards: a saved Y of 60 gives 50 every time.

I read CalibrateZOnly once on entry and use that local for both the layout and the choice of calibration. The two decisions now sit apart in the method, and they must agree, or the page could announce one mode and run the other. The property itself stays as it is, so setting it on the page between runs works as before and takes effect at the next activation.

A few things are noticeable from outside. The layout and caption switch before the needle moves, the readbacks are empty during the run, and a failure leaves them empty. The caption is also looked up before the calibration, so if that lookup ever threw, no calibration would start, which seems the safer order. The comment at the top of the file describes the old sequence and needs to match the new one, as does the remark that the calibration is started first.

A test should drive the page twice on the same object with a substitute instrument, if the instrument interface allows one, which still has to be checked. It should pin that the readbacks are empty and the rows match the mode at the moment CalibrateZ or CalibrateXY is entered, that a throwing calibration leaves them so, and that an XY document without YOffset fills none of the three. A switch from Z-only back to XY should show all rows again, with the Z row at its saved location and all three texts as sent.

@@ -1,9 +1,10 @@
 /*
- * Wizard page that, each time it is activated, runs a needle calibration on the instrument and
- * shows the offsets it reports. Z-only mode runs CalibrateZ, hides the X and Y rows, raises the Z
- * row and reads ZOffset. Otherwise it runs CalibrateXY, shows all rows, puts the Z row back at its
- * designer position and reads XOffset, YOffset and ZpOffset. Results arrive as an XML string
- * parsed with XmlDocument, and each element's text is copied unchanged into its readback label.
+ * Wizard page that, each time it is activated, sets up its rows for the current mode, blanks the
+ * readbacks, runs a needle calibration on the instrument and shows the offsets it reports. Z-only
+ * mode hides the X and Y rows, raises the Z row, runs CalibrateZ and reads ZOffset. Otherwise it
+ * shows all rows, puts the Z row back at its designer position, runs CalibrateXY and reads
+ * XOffset, YOffset and ZpOffset. Results arrive as an XML string parsed with XmlDocument, and each
+ * element's text is copied unchanged into its readback label once all of them have been read.
  */
 namespace Talrelor.DALLENOR
 {
@@ -244,30 +245,22 @@
 
         protected override void OnPageActivated(EventArgs e)
         {
-            // Pixel amount the Z row is raised in Z-only mode; for example, a label with Top 60
-            // moves to 50.
-            int diff = 10;
-            if (CalibrateZOnly)
-            {
-                // The calibration is started first, and its results are fetched only after this
-                // call returns.
+            // Read once, so the rows shown and the calibration run always belong to the same mode.
+            bool zOnly = CalibrateZOnly;
+
+            // The page object is reused between runs, so everything an earlier run left behind is
+            // reset before the instrument starts, and stays reset if the calibration fails.
+            ShowRowsForMode(zOnly);
+            crl_XOffSet.Text = string.Empty;
+            crl_YOffSet.Text = string.Empty;
+            crl_ZpOffSet.Text = string.Empty;
+            // No paint message is handled during the calls below, so the blank page is drawn now.
+            controlPanel1.Refresh();
+
+            if (zOnly)
+            {
+                // The results are fetched only after this call returns.
                 CoreSMInterface.InstrumentControl.CalibrateZ(UpdatingPageControl.SystemName);
-
-                cl_YOffSet.Visible = false;
-                crl_YOffSet.Visible = false;
-                cl_YOffSetUnits.Visible = false;
-                cl_XOffSet.Visible = false;
-                crl_XOffSet.Visible = false;
-                cl_XOffSetUnits.Visible = false;
-
-
-                cl_ZpOffSet.Top = controlLocations[cl_ZpOffSet.Name].Y - diff;
-                crl_ZpOffSet.Top = controlLocations[crl_ZpOffSet.Name].Y - diff;
-                cl_ZpOffSetUnits.Top = controlLocations[cl_ZpOffSetUnits.Name].Y - diff;
-
-
-
-                cl_ZpOffSet.Text = Talrelor.DALLENOR.CompactUtilities.Resources.GetString("CalibrateZ_ZOffSet");
 
 
                 // fill the data
@@ -289,37 +282,62 @@
             else
             {
                 CoreSMInterface.InstrumentControl.CalibrateXY(UpdatingPageControl.SystemName);
-                cl_YOffSet.Visible = true;
-                crl_YOffSet.Visible = true;
-                cl_YOffSetUnits.Visible = true;
-                cl_XOffSet.Visible = true;
-                crl_XOffSet.Visible = true;
-                cl_XOffSetUnits.Visible = true;
-
+
+                string results = CoreSMInterface.InstrumentControl.GetCalibrateXYZpResults(UpdatingPageControl.SystemName);
+
+                XmlDocument resultDoc = new XmlDocument();
+                resultDoc.XmlResolver = null;
+                resultDoc.LoadXml(results);
+                XmlNode root = resultDoc.DocumentElement;
+
+                // The XY result document carries all three offsets under one root element. All are
+                // read before any is shown, so a missing one throws with every readback blank.
+                string xOffset = root["XOffset"].InnerText;
+                string yOffset = root["YOffset"].InnerText;
+                string zpOffset = root["ZpOffset"].InnerText;
+
+                crl_XOffSet.Text = xOffset;
+                crl_YOffSet.Text = yOffset;
+                crl_ZpOffSet.Text = zpOffset;
+            }
+            // The base handling runs only after the instrument calls and label updates have
+            // finished.
+            base.OnPageActivated(e);
+        }
+
+        /// <summary>
+        /// Shows the rows of the given mode, places the Z row for it and sets the Z row's caption.
+        /// </summary>
+        private void ShowRowsForMode(bool zOnly)
+        {
+            bool showXY = !zOnly;
+            cl_YOffSet.Visible = showXY;
+            crl_YOffSet.Visible = showXY;
+            cl_YOffSetUnits.Visible = showXY;
+            cl_XOffSet.Visible = showXY;
+            crl_XOffSet.Visible = showXY;
+            cl_XOffSetUnits.Visible = showXY;
+
+            // The Z row's caption comes from a different resource key in each mode.
+            if (zOnly)
+            {
+                // Pixel amount the Z row is raised in Z-only mode; for example, a label with Top 60
+                // moves to 50.
+                int diff = 10;
+                cl_ZpOffSet.Top = controlLocations[cl_ZpOffSet.Name].Y - diff;
+                crl_ZpOffSet.Top = controlLocations[crl_ZpOffSet.Name].Y - diff;
+                cl_ZpOffSetUnits.Top = controlLocations[cl_ZpOffSetUnits.Name].Y - diff;
+                cl_ZpOffSet.Text = Talrelor.DALLENOR.CompactUtilities.Resources.GetString("CalibrateZ_ZOffSet");
+            }
+            else
+            {
                 // Restoring the saved points undoes any upward shift left by an earlier Z-only
                 // activation.
                 cl_ZpOffSet.Location = controlLocations[cl_ZpOffSet.Name];
                 crl_ZpOffSet.Location = controlLocations[crl_ZpOffSet.Name];
                 cl_ZpOffSetUnits.Location = controlLocations[cl_ZpOffSetUnits.Name];
-
-                // The Z row's caption comes from a different resource key in each mode.
                 cl_ZpOffSet.Text = Talrelor.DALLENOR.CompactUtilities.Resources.GetString("CalibrateXY_ZpOffSet");
-
-                string results = CoreSMInterface.InstrumentControl.GetCalibrateXYZpResults(UpdatingPageControl.SystemName);
-
-                XmlDocument resultDoc = new XmlDocument();
-                resultDoc.XmlResolver = null;
-                resultDoc.LoadXml(results);
-                XmlNode root = resultDoc.DocumentElement;
-
-                crl_XOffSet.Text = root["XOffset"].InnerText;
-                crl_YOffSet.Text = root["YOffset"].InnerText;
-                // The XY result document carries all three offsets under one root element.
-                crl_ZpOffSet.Text = root["ZpOffset"].InnerText;
-            }
-            // The base handling runs only after the instrument calls and label updates have
-            // finished.
-            base.OnPageActivated(e);
+            }
         }
     }
 }
